Each appearance tile is reached in a roundabout way today. The dictionary of target ids stores only null values, so refreshing a known target means walking every tile in the panel and comparing tags. The rule that sizes a thumbnail from its bitmap is also written out twice, once for refreshed tiles and once for new ones, and the two could drift apart. We want a known target id to lead straight to its tile, and the sizing rule to exist in one place. What the user sees must stay the same, including thumbnail width, aspect ratio and one tile per target.

The bitmap-created handler has two jobs: refresh the tile of a target it already knows, or build a tile for a new one. It decides by asking _appearanceDictionary whether the id is a key. That dictionary is declared with object values and only ever receives null, so it can say that a tile exists but not which one. The refresh branch therefore loops over Appearances, casts every child to ImageControl and compares its Tag with the id, nesting four levels deep to reach a tile that the handler itself created earlier.

The second awkwardness is the sizing. Both branches set Image.Source, set Image.Width to _appearanceWidth and compute Image.Height as the bitmap's height over its width times _appearanceWidth. Only the refresh copy carries the comment explaining the ratio. If someone adjusts one copy, a tile would change shape the first time its bitmap is refreshed, which is a confusing fault to trace back to a duplicated formula.

Both problems sit in the same handler and have a small common cure. I let the dictionary hold the ImageControl for each id, so TryGetValue answers the existence question and hands over the tile in one step. The three image assignments move into a private helper, ApplyBitmap, which both branches call. A HashSet of ids would describe the present use more honestly, but it would keep the loop and the tag comparison, so it tidies the type without removing the real detour. Dropping the dictionary and always searching the panel goes the wrong way for the same reason.

Take a target id "A" with a tile already recorded and a new bitmap of 320 by 240. Today the loop visits the tiles until a Tag equals "A", then carries on through the remaining ones, and sets width 160 and height 120. With the new lines the lookup returns that tile directly, and the helper sets the same 160 and 120. For an unknown id "B" with a bitmap of 200 by 400, the present code creates a control with width 160 and height 320; the new code does too, and the dictionary entry for "B" now points at that control instead of at null.

The null bitmap case needs care because the branches treat it differently. On refresh, a null result leaves the tile alone, and I keep that check in the refresh branch, outside the helper. For a new id there is no such check: reading Height on a null bitmap throws after the id has been recorded. The helper has no guard of its own, so that path still throws at the same calculation. Changing that would be a separate decision about behaviour, and I do not want to slip it into a restructuring.

Order matters in the new-tile branch. The id is recorded today before the control is created; now the control has to exist first, because it is the stored value. I still record it before the bitmap is fetched, so a repeat event arriving from then on takes the refresh branch. One corner differs internally: if that first fetch gives null and throws, the entry refers to a control that has probably not reached the panel, and a later event would size that control where the loop would find no match. Nothing shows on screen in either case.

The rest should follow without alteration. Closing a tile removes it from both the panel and the dictionary, as the comment at the top of the file says, and removal by key does not care about the value type, so a closed tile is not kept alive by the new reference. The Tag is still set on each new tile, since other handlers probably read it. Two comments describe the dictionary as a set of keys, and they have to be reworded along with the one about recording the id first.

A test should pin down that two events for one id leave a single tile showing the second bitmap at width 160 with the right height, that refreshing one target leaves another tile's image untouched, and that a null bitmap on refresh keeps the old picture. Closing a tile and raising its event again should produce a fresh tile, which would catch a stale dictionary entry.

@@ -2,7 +2,7 @@
  * Shows a panel of appearance thumbnails, one per target id, built as AppearanceBitmapStorage
  * announces bitmaps, and lets the user pick one and add it as a target object to the shared
  * SearchManager search. Each bitmap-created event either adds a new tile or refreshes the image of
- * an existing one, and the keys of _appearanceDictionary record which target ids already have a
+ * an existing one, and _appearanceDictionary maps each target id that already has a tile to that
  * tile. Selecting a tile clears the other selections and enables the add button. Closing a tile
  * removes it from both the panel and the dictionary. While a search runs, the whole layout is
  * disabled.
@@ -31,10 +31,10 @@
         /// </summary>
         private SearchManager _searchMgr = SearchManager.GetInstance();
         /// <summary>
-        /// Used as a set of target ids that already have a tile: values are always stored as null
-        /// and only the keys are looked up.
-        /// </summary>
-        private Dictionary<string, object> _appearanceDictionary = new Dictionary<string, object>();
+        /// Tiles by target id: each id that already has a tile maps to the ImageControl created for
+        /// it, so that a repeat event reaches its tile directly.
+        /// </summary>
+        private Dictionary<string, ImageControl> _appearanceDictionary = new Dictionary<string, ImageControl>();
         /// <summary>
         /// Tile last chosen by the user, or null; it is assigned through SelectedAppearance so that
         /// the add button state follows it.
@@ -88,36 +88,25 @@
         private void AppearanceBitmapStorage_EventAppearanceBitmapCreated(string targetId)
         {
             BitmapSource bmpSource = null;
-            if (_appearanceDictionary.ContainsKey(targetId) == true)
-            {
-                foreach (ImageControl imgCtrl in Appearances)
+            ImageControl existingImg;
+            if (_appearanceDictionary.TryGetValue(targetId, out existingImg))
+            {
+                bmpSource = AppearanceBitmapStorage.GetAppearanceBitmap(targetId);
+                if (bmpSource != null)
                 {
-                    if (imgCtrl.Tag != null && imgCtrl.Tag as string == targetId)
-                    {
-                        bmpSource = AppearanceBitmapStorage.GetAppearanceBitmap(targetId);
-                        if (bmpSource != null)
-                        {
-                            imgCtrl.Image.Source = bmpSource;
-                            imgCtrl.Image.Width = _appearanceWidth;
-                            // Keeps the aspect ratio: a 320 by 240 bitmap gives 240 / 320 * 160 =
-                            // 120 as the height.
-                            imgCtrl.Image.Height = bmpSource.Height / bmpSource.Width * _appearanceWidth;
-                        }
-                    }
+                    ApplyBitmap(existingImg, bmpSource);
                 }                
             }
             else
             {
-                // The id is recorded first so that a repeat event for it takes the refresh branch
-                // instead of adding a second tile.
-                _appearanceDictionary.Add(targetId, null);
-
                 ImageControl appearanceImg = new ImageControl();
+                // The id is recorded before the bitmap is fetched so that a repeat event for it
+                // takes the refresh branch instead of adding a second tile.
+                _appearanceDictionary.Add(targetId, appearanceImg);
+
                 appearanceImg.Tag = targetId;
                 bmpSource = AppearanceBitmapStorage.GetAppearanceBitmap(targetId);                
-                appearanceImg.Image.Source = bmpSource;
-                appearanceImg.Image.Width = _appearanceWidth;
-                appearanceImg.Image.Height = bmpSource.Height / bmpSource.Width * _appearanceWidth;
+                ApplyBitmap(appearanceImg, bmpSource);
                 // Selection, the close button and double-click are wired so that the tile itself
                 // drives selecting, removing and adding.
                 appearanceImg.Selected += new EventHandler<EventArgs>(appearanceImg_Selected);
@@ -126,6 +115,19 @@
                 appearanceImg.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(on_appearanceImg_MouseDoubleClick);
                 Appearances.Add(appearanceImg);
             }
+        }
+
+        /// <summary>
+        /// Shows the bitmap on the tile at the fixed thumbnail width, with the height scaled to
+        /// match.
+        /// </summary>
+        private static void ApplyBitmap(ImageControl imgCtrl, BitmapSource bmpSource)
+        {
+            imgCtrl.Image.Source = bmpSource;
+            imgCtrl.Image.Width = _appearanceWidth;
+            // Keeps the aspect ratio: a 320 by 240 bitmap gives 240 / 320 * 160 = 120 as the
+            // height.
+            imgCtrl.Image.Height = bmpSource.Height / bmpSource.Width * _appearanceWidth;
         }
 
         /// <summary>
